Wind changes in the snow section come without any warning. The moment the timer runs out, the force flips sides or stops. At the highest difficulty a state lasts only one second, so the player cannot react. The emitters already show each wind state, but only from the instant it applies. Please add an option, `windWarningTime` (in seconds), that lets the upcoming wind state show itself for a short time before the change. The push itself should still switch exactly when it does today. When the option is left at zero, or when the scene sets nothing, behaviour must stay exactly as it is now.

Today changeWindForce does everything at the moment windChangeCounter reaches zero. It resets the counter from difficultyLevel (5, 3 or 1 seconds). It cancels the old push with one opposite addConstantForce call when leaving direction 1 or 2. It draws UnityEngine.Random.Range(0,2) to pick one of the two other states. Then it calls setWindDirection and sets force. Because the random choice is made inside that same call, nothing knows the next state before it applies, so there is nothing to show in advance. That is the gap: the only sign of a coming wind is the wind itself.

The visual language for announcing a state already exists. The top emitter means calm, the left emitter means wind from the left with negative force, and the right emitter means wind from the right with positive force. If the coming state's emitter starts a little early, next to the current one, the player sees the new snow drift in before the push changes. That uses the three systems the component already drives and adds no new assets. It fits the file's job of showing the wind state through the emitters.

To show the next state early, picking the state has to be separated from applying it. I split the random draw out into its own method. It stores the result in a new nextWindDirection with a flag, nextWindChosen. The mapping stays identical to the present branches. From 0, a draw of 0 gives 1 and otherwise 2. From 1, a draw of 0 gives 0 and otherwise 2. From 2, a draw of 0 gives 0 and otherwise 1. There is still exactly one Random.Range call per change, so the odds do not shift.

changeWindForce then becomes a pure "apply" step. If no state has been chosen yet, which is always the case when no warning ran, it picks one on the spot. It clears the flag and resets the counter through the unchanged difficulty switch. It cancels the old push with the same windForce-based call per direction as before, moved out of the per-direction branches into one place. Finally it calls setWindDirection with the chosen state and sets force to -windForce, windForce or 0 according to that state. The old comment about the cancelling call moves with it, reworded so it no longer points "below".

The warning itself lives in the timer block of Update. After windChangeCounter is decreased, the existing check for reaching zero still comes first and calls changeWindForce. Otherwise, if no state is chosen yet and the counter is at or below windWarningTime, the next state is picked and its emitter is switched on next to the current one. Only emission is touched. force is not, and neither is the value passed to addConstantForce each frame, so the push still changes only at the change. setWindDirection already turns off all three emitters before enabling one, so the extra emitter from the warning goes out on its own at the change.

I make the option a public float, defaulting to 0.0f, beside the other state fields. The scene setup adds this component in code and assigns startPoint, endPoint and shaolinGO directly. A public field is the same way such a value would be set there, and it also shows in the inspector. An alternative would be to scale the warning by difficultyLevel the way the durations are. But a single lead time is easier to tune, and it keeps this an opt-in option rather than a new rule for every level.

The default has to leave everything exactly as today, so I check it closely. With windWarningTime at 0, the warning branch needs windChangeCounter to be above zero, since the zero check is an if and the warning is its else. It also needs the counter to be at or below 0, and no value meets both. The warning never fires. nextWindChosen is therefore always false when changeWindForce runs, the draw happens there as before, and the same states and forces follow. The same holds for a negative value.

A worked example with windWarningTime at 0.5: the shaolin is in the middle of the band, so difficultyLevel is 2 and windForce is 5. The current state is 1, entered with force at -5, and the counter starts from 3. Under the present lines nothing visible happens until the counter crosses zero. Then a draw of 1 switches straight to the right emitter, addConstantForce(5) is called once, and force becomes 5. Under the new lines, on the first frame where the counter is at or below 0.5, the draw of 1 sets nextWindDirection to 2 and the right emitter starts while the left one keeps going. force stays -5. When the counter crosses zero, the same cancel and switch happen, and the left emitter goes out.

A second case is a lead time longer than a state, such as 1.5 with difficulty 3, where a state lasts 1 second. Right after each change the counter starts from 1, which is already at or below 1.5. So the next state is announced on the first timer frame after the change. That is consistent, since the player sees the next state the whole time, and nothing breaks. The same applies on entry, where the counter starts at 2.0. With a lead time of 2 or more, the first wind is announced almost immediately.

The flag must not survive across the places that restart the wind cycle. Entering the band forces windDirection to 0 and the counter to 2.0 without calling changeWindForce. A stale choice made from an earlier state would then be applied from the wrong starting point, so entry clears nextWindChosen. Leaving the band turns off all emission and sets force to 0. It clears the flag too, so an announced state does not carry over into the next visit. reset() stops and clears all systems, and it clears the flag for the same reason. Awake starts the flag at false and nextWindDirection at 0.

Between the warning and the change, windDirection cannot move, because only changeWindForce and the entry block assign it. The announced state is therefore always a valid successor of the current one. difficultyLevel and windForce may change during the warning if the shaolin climbs. That only affects the magnitude read at the change, exactly as today. If the shaolin is defeated during a warning, the timer stops because of the existing isDefeted check. Both emitters then keep emitting until the band is left or reset() runs, which I accept as harmless for a defeat screen.

The class header comment and the comment above the timer block both describe when the wind changes. I extend them to mention the announcement and that the force still switches only at the change. The remark on force and windForce stays true: force is still assigned only when the state changes.

A test should pin down the default first. With windWarningTime at 0 and a fixed random seed, the sequence of windDirection values, force values and addConstantForce calls must match the present behaviour frame for frame. With a positive lead time, it should check that the next emitter's enableEmission turns true once the counter is at or below the lead time, and that force is unchanged until the counter reaches zero. The state applied at zero must equal the announced one. Leaving the band during a warning should clear it, so that re-entry always starts calm with a fresh draw.

@@ -3,7 +3,9 @@
  * endPoint. Three emitters show the wind state: top for calm, left and right for wind. Each frame
  * the current force goes to the Shaolin component's addConstantForce. Higher positions in the band
  * raise the difficulty, which sets the wind strength and how long each state lasts before
- * changeWindForce picks the next state at random.
+ * changeWindForce picks the next state at random. When windWarningTime is above zero, the emitter
+ * of the coming state starts that many seconds before the change so the player can see it coming;
+ * the force itself still switches only at the change.
  */
 using UnityEngine;
 
@@ -25,11 +27,25 @@
 	/// </summary>
 	int windDirection;
 	int difficultyLevel;
+	/// <summary>
+	/// Seconds before a wind change during which the emitter of the coming state already runs
+	/// alongside the current one. 0 keeps changes unannounced. Only the particles are affected;
+	/// the force still switches at the change.
+	/// </summary>
+	public float windWarningTime = 0.0f;
+	/// <summary>
+	/// State picked for the next change, valid while nextWindChosen is true. It is picked early
+	/// when a warning starts, so the announced state is the one that follows.
+	/// </summary>
+	int nextWindDirection;
+	bool nextWindChosen;
 	void Awake( )
 	{
 		windDirection = 0;
 		difficultyLevel = 1;
 		isPlaying = false;
+		nextWindDirection = 0;
+		nextWindChosen = false;
 		particleSystemFromTop = GameObject.Find("snowParticleSystemNormal").GetComponent<ParticleSystem>();
 		particleSystemFromLeft = GameObject.Find("snowParticleSystemLeft").GetComponent<ParticleSystem>();
 		particleSystemFromRight = GameObject.Find("snowParticleSystemRight").GetComponent<ParticleSystem>();
@@ -48,9 +64,17 @@
 		particleSystemFromRight.enableEmission = false;
 		particleSystemFromTop.enableEmission = false;
 		isPlaying = false;
+		nextWindChosen = false;
 	}
 	void changeWindForce()
 	{
+		// The next state is usually picked here; when a warning has already announced one, that
+		// state is kept.
+		if(!nextWindChosen)
+		{
+			chooseNextWindDirection();
+		}
+		nextWindChosen = false;
 		//Current wind remains for counter time.
 		switch(difficultyLevel){
 		case 1: 
@@ -63,48 +87,68 @@
 			windChangeCounter = 1;
 			break;
 		}
+		// Leaving direction 1 calls addConstantForce once with the opposite sign of the force
+		// that state applied; direction 2 does the same.
+		if(this.windDirection==1)
+		{
+			shaolin.addConstantForce(windForce);
+		}
+		else if(this.windDirection==2)
+		{
+			shaolin.addConstantForce(-windForce);
+		}
+		setWindDirection(nextWindDirection);
+		switch(nextWindDirection)
+		{
+		case 1:
+			force = -windForce;
+			break;
+		case 2:
+			force = windForce;
+			break;
+		default:
+			force = 0;
+			break;
+		}
+	}
+	/// <summary>
+	/// Picks the state that follows the current one with one random draw: from calm, left or
+	/// right; from one side, calm or the other side.
+	/// </summary>
+	void chooseNextWindDirection()
+	{
+		bool firstChoice = UnityEngine.Random.Range(0,2)==0;
 		if(this.windDirection==0)
 		{
-			if(UnityEngine.Random.Range(0,2)==0)
-			{
-				setWindDirection(1);
-				force = -windForce;
-			}
-			else
-			{
-				setWindDirection(2);
-				force = windForce;
-			}
+			nextWindDirection = firstChoice ? 1 : 2;
 		}
 		else if(this.windDirection==1)
 		{
-			// Leaving direction 1 calls addConstantForce once with the opposite sign of the force
-			// that state applied; direction 2 does the same below.
-			shaolin.addConstantForce(windForce);
-			if(UnityEngine.Random.Range(0,2)==0)
-			{
-				setWindDirection(0);
-				force = 0;
-			}
-			else
-			{
-				setWindDirection(2);
-				force = windForce;
-			}
-		}
-		else if(this.windDirection==2)
-		{
-			shaolin.addConstantForce(-windForce);
-			if(UnityEngine.Random.Range(0,2)==0)
-			{
-				setWindDirection(0);
-				force =0;
-			}
-			else
-			{
-				setWindDirection(1);
-				force =  -windForce;
-			}
+			nextWindDirection = firstChoice ? 0 : 2;
+		}
+		else
+		{
+			nextWindDirection = firstChoice ? 0 : 1;
+		}
+		nextWindChosen = true;
+	}
+	/// <summary>
+	/// Starts the emitter of the announced state next to the current one. setWindDirection turns
+	/// the extra emitter off again when the change happens.
+	/// </summary>
+	void showWindWarning()
+	{
+		switch (nextWindDirection)
+		{
+		case 0:
+			particleSystemFromTop.enableEmission = true;
+			break;
+		case 1:
+			particleSystemFromLeft.enableEmission = true;
+			break;
+		case 2:
+			particleSystemFromRight.enableEmission = true;
+			break;
 		}
 	}
 	void setWindDirection(int dirId)
@@ -164,6 +208,7 @@
 				windChangeCounter =2.0f;
 				force=0.0f;
 				windDirection = 0;
+				nextWindChosen = false;
 			}
 		}
 		else if(isPlaying){
@@ -172,9 +217,11 @@
 			particleSystemFromLeft.enableEmission = false;
 			particleSystemFromRight.enableEmission = false;
 			force=0.0f;
+			nextWindChosen = false;
 		}
 		// The wind timer runs only inside the band and while the Shaolin component does not report
-		// defeat.
+		// defeat. Once it drops to windWarningTime, the coming state is picked and its emitter is
+		// started; the force changes only when the timer runs out.
 		if(!shaolin.isDefeted()&&isPlaying)
 		{
 			windChangeCounter-=Time.deltaTime;
@@ -182,6 +229,11 @@
 			{
 				changeWindForce();
 			}
+			else if(!nextWindChosen && windChangeCounter <= windWarningTime)
+			{
+				chooseNextWindDirection();
+				showWindWarning();
+			}
 		}
 	}
 }
